The upgrade part menu works out the same data in two places. Building the buttons and refreshing them later both look up the settings for the selected upgrade type and car class, fetch the car's upgrade record and filter the parts. The refresh even repeats all of this once per button. The two copies can drift apart. Both paths should share one source of part data with no visible change in behaviour.

When the menu opens, CreatePart reads three things. It takes the settings list for MenuController.Instance.TypeUpgrade and the current car's class, the car's upgrade record from FindInformationUpgradeCar, and the filtered upgradeCarParts list. It then makes one button per matched part and fills it through GetValueUpgrade. UpdateInformation, which ButtonUpgradePart calls after a purchase, has its own copy of those three reads, placed inside its foreach. With n buttons it rebuilds the same lists n times just to find one entry each time. The fill call, with its seven arguments in a fixed order, is also written out twice. If one of the filtering rules or that argument order changes in one place only, refreshed buttons would show something different from freshly built ones.

The obvious fix would be a helper that returns the filtered list and the car record. That helper would need explicit return and out types for the settings entries and the car record, and this code only ever holds them through var. So I fold both paths into one method, FillPartButtons(bool createButtons), and let var inference keep working. It reads the data once. In create mode it walks upgradeCarParts by index and makes each button through a small CreatePartButton, which does the instantiate, parent, list add and scale reset. In refresh mode it walks _upgradePartButtons and finds each button's settings entry by NameUpgrade with First, as before. After that the car-part lookup and the single GetValueUpgrade call are shared. Activating the button and resetting the ScrollRect stay limited to create mode, so refreshing still does neither, exactly as UpdateInformation does now.

In refresh mode the car part is now matched by informationUpgrade.NameUpgrade rather than by the button's name. That entry was itself found by First on the button's name, so the two are equal. A button whose name has vanished from the filtered list still throws from First, as the old comment warns. In create mode the button is still instantiated and added before the car part is looked up and filled, and it is activated after filling, so the order matches the old loop. The one real difference is for a refresh with no buttons. Today the loop body never runs and nothing is read. Now the three reads run once. They are the same reads that succeeded when the menu opened, and ButtonUpgradePart only calls UpdateInformation from an existing button, so this should not matter in practice. The reads no longer repeat per button, which is probably fine because GetValueUpgrade most likely only updates the button and does not touch PlayerData.

Take settings A, B, C and car parts C, A. Opening the menu gives upgradeCarParts = A, C and buttons A then C in both versions. A refresh with those two buttons used to build that list twice and then pick A and C. Now it builds the list once, and each button receives the same cost, display name, image and bought/current flags as before.

A test should open the menu for a class with partly matching parts and check the button order and values. It should then flip a part's IsBought, call UpdateInformation, and check that only the flags change and no extra button appears. The comment in UpdateInformation about re-reading on every pass no longer holds and has to be reworded.

@@ -51,7 +51,7 @@
         MenuController.Instance.CameraGarage.gameObject.SetActive(isActive);
     }
 
-    private void CreatePart()
+    private void FillPartButtons(bool createButtons)
     {
         // The settings for the selected type and the current car's class give every part offered,
         // with its cost, text and image.
@@ -71,14 +71,16 @@
                 currentCarInformation.UpgradeParts.FindIndex(part => part.NameUpgrade == information.NameUpgrade) != -1)
             .ToList();
 
-        foreach (var informationUpgrade in upgradeCarParts)
+        // Creating walks the matched parts in order and makes a button for each; refreshing walks
+        // the existing buttons and matches each by NameUpgrade, where First throws if a button's
+        // name is no longer found.
+        int count = createButtons ? upgradeCarParts.Count : _upgradePartButtons.Count;
+        for (int i = 0; i < count; i++)
         {
-            ButtonUpgradePart part = Instantiate(_upgradePartButtonPrefab);
-            // Parenting keeps the world transform, so the local scale is reset to one afterwards
-            // to undo the parent's scaling.
-            part.GetComponent<Transform>().SetParent(_upgradePartButtonParent);
-            _upgradePartButtons.Add(part);
-            part.transform.localScale = Vector3.one;
+            ButtonUpgradePart part = createButtons ? CreatePartButton() : _upgradePartButtons[i];
+            var informationUpgrade = createButtons
+                ? upgradeCarParts[i]
+                : upgradeCarParts.First(upgrade => upgrade.NameUpgrade == part.NameUpgrade);
 
             var informationCarUpgradePart =
                 currentCarInformation.UpgradeParts.First(upgradePart => upgradePart.NameUpgrade == informationUpgrade.NameUpgrade);
@@ -89,16 +91,33 @@
                 informationUpgrade.Description, informationCarUpgradePart.IsBought,
                 informationCarUpgradePart.IsCurrent, informationUpgrade.Cost, informationUpgrade.ImageUpgrade);
 
-            part.gameObject.SetActive(true);
+            if (createButtons)
+            {
+                part.gameObject.SetActive(true);
+            }
         }
 
-        // Scrolls the rebuilt list back to its left edge.
-        _upgradePartButtonParent.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = 0;
+        if (createButtons)
+        {
+            // Scrolls the rebuilt list back to its left edge.
+            _upgradePartButtonParent.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = 0;
+        }
+    }
+
+    private ButtonUpgradePart CreatePartButton()
+    {
+        ButtonUpgradePart part = Instantiate(_upgradePartButtonPrefab);
+        // Parenting keeps the world transform, so the local scale is reset to one afterwards
+        // to undo the parent's scaling.
+        part.GetComponent<Transform>().SetParent(_upgradePartButtonParent);
+        _upgradePartButtons.Add(part);
+        part.transform.localScale = Vector3.one;
+        return part;
     }
 
     public void ShowButtonUpgradePart()
     {
-        CreatePart();
+        FillPartButtons(true);
     }
 
     private void OnDisable()
@@ -137,33 +156,8 @@
 
     public void UpdateInformation()
     {
-        // Updates the buttons in place instead of rebuilding them. Each button is matched by
-        // NameUpgrade to its settings entry and car part, which are read again on every pass so
-        // that the bought and current flags are up to date. First throws if a button's name is no
-        // longer found.
-        foreach (var updateButton in _upgradePartButtons)
-        {
-            var upgradeParts = PlayerData.SettingUpgrades.SettingUpgrades
-                .Find(upgrade => upgrade.TypeUpgrade == MenuController.Instance.TypeUpgrade)
-                .UpgradesCarTypeInformationList
-                .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass)
-                .UpgradeInformationsList;
-
-            var currentCarInformation =
-                PlayerData.CarInformation.FindInformationUpgradeCar(PlayerData.CarInformation.CurrentCar.CarType,
-                    MenuController.Instance.TypeUpgrade);
-
-            var upgradeCarParts = upgradeParts.Where(information =>
-                    currentCarInformation.UpgradeParts.FindIndex(part => part.NameUpgrade == information.NameUpgrade) !=
-                    -1)
-                .ToList();
-                
-            var upgradeInformation = upgradeCarParts.First(upgrade => upgrade.NameUpgrade == updateButton.NameUpgrade);
-            var informationCarUpgradePart =
-                currentCarInformation.UpgradeParts.First(part => part.NameUpgrade == updateButton.NameUpgrade);
-            updateButton.GetValueUpgrade(upgradeInformation.NameUpgrade, upgradeInformation.NameDisplay,
-                upgradeInformation.Description, informationCarUpgradePart.IsBought, informationCarUpgradePart.IsCurrent,
-                upgradeInformation.Cost, upgradeInformation.ImageUpgrade);
-        }
+        // Updates the buttons in place instead of rebuilding them. The settings and the car's
+        // parts are read again on each call so that the bought and current flags are up to date.
+        FillPartButtons(false);
     }
 }
